A RowGroup always shows all of its rows, so a long diagram cannot be condensed to the bands a reader cares about. A group should be able to hide its rows and bring them back. While they are hidden, the rows must not paint or respond to the pointer, and the band should carry a small visible sign that it is closed. The host decides whether a left double-click on the band, when no row handles it, switches the state, and it must learn of every switch so that it can resize and repaint. Groups that do not use this must behave as they do today.

RowGroup currently has one way of presenting itself. Render calls row.Render for every Row in the list, CheckMouseCapture offers each pointer position to every row, and CheckMouseClick asks the rows in order until one handles the click. No state anywhere in those three methods could hold the rows back. A host that wants to fold a band away has to take the rows out of the list and remember them somewhere else.

Emptying the list is a poor substitute for hiding. RowGroup is itself the List<Row>, so a host that clears it loses the order and the contents it needs to restore later. Any code that walks the group for data would also find it empty. The rows should stay where they are, and the group should simply stop forwarding work to them. That makes this a matter of state on the group, and the state belongs next to Bounds.

I want a Collapsed property with a real setter instead of an auto-property, because collapsing has a side effect. A row under the pointer may hold capture at the moment it disappears. It receives no more pointer moves after that, so nothing would tell it promptly that the pointer has gone. The setter therefore assigns null to SelectedElement when the group collapses. CheckMouseCapture already does the same when no row is hit, and the header comment states that the SelectedElement setter releases the previously selected child.

The setter returns early when the value does not change, and otherwise raises CollapsedChanged after the state is settled. The host needs that event because the group does not own its layout. FlowDiagram assigns rowGroup.Bounds and adds up the band heights into DiagramSize, so only the host can decide how tall a closed band should be. If the group shrank its own Bounds, the two would disagree until the next layout pass. For the same reason I leave repainting to the host, which has to lay out the bands again anyway.

The capture path needs very little. With Collapsed tested before row.CheckMouseCapture, elementHit stays false and the existing branch below the loop clears SelectedElement. Everything after that branch is left alone, so the group itself can still be hovered while it is closed. An early return for a collapsed group would be shorter to read, but it would skip that remaining work and make the group behave as if the pointer had left it.

Clicks get the same test in front of row.CheckMouseClick, so an invisible row cannot act on a click. After the loop comes the optional toggle. It applies only when CollapseOnDoubleClick is set, the button is MouseButtons.Left, clicks equals 2 and the converted Bounds contain the location. In that case the group flips Collapsed and returns true. In every other case the method still ends with false.

I make the double-click opt-in because returning true is visible to whoever calls CheckMouseClick. Today a click that no row handles comes back as false, and the caller may rely on that. With CollapseOnDoubleClick false by default, an existing group gives the same answers as before. Setting Collapsed from code works whether or not the option is on, so a host can offer a menu or button instead.

The rows keep priority while the group is open. If a row handles the double-click, the loop returns true before the toggle is reached, so an existing double-click action on a row is not taken over. The other side of this is that a row which reacts only to a single click and returns false for a count of 2 lets the second click through to the toggle. I accept that, because such a click really is unhandled. Once the group is closed, no row is asked, and any left double-click inside the band opens it again.

As an example, take a band whose converted bounds are X 0, Y 0, width 300 and height 40, and a left double-click at (10, 10) that no row handles. Under the present code CheckMouseClick returns false and nothing happens. With the option on, the same call sets Collapsed to true, raises CollapsedChanged once and returns true. A second identical call sets Collapsed back to false. With clicks equal to 1 the method returns false in either state, provided that no row handles the click.

Render has to skip the rows but keep the rest. The block that tests whether the converted bounds intersect clipRect stays in place, so the band's own lines are still handled there. Without any further cue, though, a closed band would look the same as an open group that happens to be empty. I therefore draw a small right-pointing triangle inside that block, outside the part that draws the lines, and only while Collapsed is true.

The marker uses Site.GridLineColor, which the group already uses for its pen, so it fits the diagram without another colour setting. Its size is 8 pixels at most and never more than half of the smaller side of the band. For the 300 by 40 band the size is 8, the left edge is at 4 and the top is at 16. The three corners are then (4, 16), (12, 20) and (4, 24).

Small bands need that limit. DiagramTests builds a group with Bounds of 14 by 6. If the conversion keeps those numbers, the size is 3, and the triangle runs from (1, 1) through (4, 2) to (1, 4), which stays inside the band. A band less than 2 pixels high gives a size of 0, and the method returns without drawing. A text label would need a font and a caption from the host, which is more than this needs.

One point still has to be checked in the diagram: whether it passes the real click count through to CheckMouseClick for a double-click. The clicks parameter suggests that it probably does. A CollapsedChanged handler runs while the diagram is probably still walking its RowGroups, so a handler should change Bounds and not rebuild that collection. The group's own row loop has already finished by the time the toggle raises the event, so changing the rows of this group there is safe.

Tests should pin down that a new group is open and that an unhandled double-click returns false until the option is set. They should also cover that collapsing releases a captured row, that a closed group never calls Render, CheckMouseCapture or CheckMouseClick on its rows, and that setting Collapsed to its current value raises no event. A further case should confirm that a row which handles the double-click prevents the toggle. The header comment and the summaries on both mouse methods currently describe unconditional forwarding, so they need to mention the collapsed state as well.

@@ -3,7 +3,10 @@
  * passes pointer moves and clicks down to its rows and draws grid lines at its top and bottom
  * edges. Selection and capture follow the same pattern as Row: AcquireCapture makes the group the
  * diagram's SelectedElement, and the setter releases the previously selected child.
+ * A collapsed group keeps its rows but neither renders them nor passes them pointer moves and
+ * clicks; it draws a small marker in the band instead.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -21,6 +24,38 @@
         #region Properties
 
         public RectangleF Bounds { get; set; }
+
+        /// <summary>
+        /// Hides the rows without removing them. Bounds are left as they are: the host lays the
+        /// band out again and repaints it when CollapsedChanged is raised.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (collapsed == value)
+                    return;
+                collapsed = value;
+                // A hidden row gets no further pointer moves, so it has to be released now.
+                if (collapsed)
+                    SelectedElement = null;
+                EventHandler handler = CollapsedChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// When set, a left double-click in the band that no row handles toggles Collapsed.
+        /// Off by default.
+        /// </summary>
+        public bool CollapseOnDoubleClick { get; set; }
+
+        /// <summary>
+        /// Raised after Collapsed has changed, whether from code or by a double-click.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
         #endregion
 
         public RowGroup(Diagram site)
@@ -58,15 +93,16 @@
         }
 
         /// <summary>
-        /// Every row is checked so each can track hover. If no row is hit, the selection is
-        /// cleared, and the result depends only on the group's own bounds.
+        /// Every row is checked so each can track hover, unless the group is collapsed. If no row
+        /// is hit, the selection is cleared, and the result depends only on the group's own
+        /// bounds.
         /// </summary>
         public bool CheckMouseCapture(Point location)
         {
             var elementHit = false;
             foreach (Row row in this)
             {
-                if (row.CheckMouseCapture(location))
+                if (!Collapsed && row.CheckMouseCapture(location))
                     elementHit = true;
             }
             if (!elementHit)
@@ -82,13 +118,20 @@
 
         /// <summary>
         /// Rows are asked in order, and the first one that handles the click ends the search.
+        /// Collapsed rows are not asked. A double-click left over may toggle the group itself.
         /// </summary>
         public bool CheckMouseClick(Point location, MouseButtons mouseButtons, int clicks)
         {
             foreach (Row row in this)
             {
-                if (row.CheckMouseClick(location, mouseButtons, clicks))
+                if (!Collapsed && row.CheckMouseClick(location, mouseButtons, clicks))
                     return true;
+            }
+            if (CollapseOnDoubleClick && mouseButtons == MouseButtons.Left && clicks == 2
+                && Site.Convert(Bounds).Contains(location))
+            {
+                Collapsed = !Collapsed;
+                return true;
             }
             return false;
         }
@@ -98,6 +141,10 @@
 
         IDiagramElement selectedElement;
         bool MouseIsInElement;
+        bool collapsed;
+
+        // Largest side of the collapsed marker, in pixels.
+        const int MaxMarkerSize = 8;
         #endregion
 
         /// <summary>
@@ -121,9 +168,10 @@
 
         public void Render(Graphics g, Rectangle clipRect)
         {
-            foreach (Row row in this)
-            {
-                row.Render(g, clipRect);
+            if (!Collapsed)
+            {
+                foreach (Row row in this)
+                    row.Render(g, clipRect);
             }
             // If the row group intersects with clipping rectangle, repaint it
             if (Site.Convert(Bounds).IntersectsWith(clipRect))
@@ -139,6 +187,30 @@
                         g.DrawLine(p, bounds.X, bounds.Bottom, bounds.Right, bounds.Bottom);
                     }
                 }
+                if (Collapsed)
+                    DrawCollapsedMarker(g, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws a right-pointing triangle near the left edge of the band, centred vertically. It
+        /// shrinks with the band and is left out when there is no room for it.
+        /// </summary>
+        void DrawCollapsedMarker(Graphics g, Rectangle bounds)
+        {
+            int size = Math.Min(MaxMarkerSize, Math.Min(bounds.Width, bounds.Height) / 2);
+            if (size <= 0)
+                return;
+            int left = bounds.X + size / 2;
+            int top = bounds.Y + (bounds.Height - size) / 2;
+            using (Brush brush = new SolidBrush(Site.GridLineColor))
+            {
+                g.FillPolygon(brush, new Point[]
+                {
+                    new Point(left, top),
+                    new Point(left + size, top + size / 2),
+                    new Point(left, top + size)
+                });
             }
         }
     }
